When a call into the encoder DLL fails, the only exception type available is encoder_exception, and it carries nothing but a message string. The three status words the DLL fills in for every call (the Windows, USB and drive-level codes in CMD_STATUS) are lost unless whoever throws formats them into text by hand. Code that catches the exception then has to parse a string to decide whether it is dealing with a USB fault or a drive error. Failures should be able to carry those status words as real values, so that catchers can inspect them directly.

Today encoder_exception is a thin subclass of ApplicationException with a single constructor that takes a message and passes it to the base. Every native entry point in the base class except GetDriveInfoAtIndex (Inquiry, GetNumberOfDrives, Encoder_command, Encoder_data, Encoder_status) takes a ref CMD_STATUS, and that struct holds Win32Status, UsbStatus and SurIdStatus, the three numbers that say why a call went wrong. Those numbers never reach the exception. A derived class that wants to report them has to build its own message string, and each one probably does it a little differently.

What I want is an exception that keeps the status words as typed properties, plus one helper in the base class that turns a filled CMD_STATUS into such an exception. The helper matters because CMD_STATUS is a protected nested struct: code outside the derived classes cannot name it, so the exception itself cannot take a CMD_STATUS in a public constructor. A public constructor taking three uints is the natural shape, and the protected static helper bridges from the struct. Its parameter type is protected and nested in the same class as the method, which is consistent accessibility, and its return type is public.

I considered making the exception hold the whole CMD_STATUS or its Reserved array, but the struct is protected and the reserved words have no documented meaning in these lines, so exposing them would promise something I cannot explain. I also considered changing the existing message-only constructor to append zeros for the codes, but that would alter the message text of every exception thrown today, and callers may match on it. The existing constructor stays exactly as it is.

The new constructor formats the message so the codes also show up in logs and in ToString. For a message of "Inquiry failed" with Win32Status 5, UsbStatus 0 and SurIdStatus 0, the present code can only produce "Inquiry failed" unless the thrower hand-formats something; the new constructor gives "Inquiry failed (Win32 0x00000005, USB 0x00000000, SurID 0x00000000)", and Win32Status reads back as 5. With a message of "No drive" built through the old constructor, Message stays "No drive", HasStatus is false and all three codes read 0.

That HasStatus flag is the one edge case worth a separate property. A status of zero across the board is a legitimate value for a struct the DLL filled, so zeros alone cannot tell a caller whether the exception came with real status or was built from a bare message. The flag is set only in the new constructor.

Style follows the file: lowercase underscore names for the helper and the backing fields, explicit fields and getter-only properties rather than newer property syntax, braces on their own lines in the exception class as the existing constructor has them. String.Format needs System, which the file already imports, so nothing new is referenced. The class summary and the CMD_STATUS summary both get a sentence pointing at the helper so the comments describe the new path; neither existing statement about protection or the 36-byte layout becomes false, so nothing else in them needs mending.

Nothing about the native declarations changes. The DllImport signatures, calling convention, struct field order and sizes all stay as they are, so the marshalling contract with the DLL is untouched. No other code in the program is known to construct encoder_exception, and the single-argument constructor keeps working for anything that does.

A test should pin down that the message-only constructor leaves Message unchanged and HasStatus false, that the new constructor exposes each status word unchanged including values with the high bit set such as 0x80000000, and that the formatted message pads each code to eight hex digits. A derived test class can also call status_exception with a CMD_STATUS whose Reserved array is left null and confirm the helper copies only the three status fields without touching the reserved words.

@@ -5,11 +5,37 @@
     public class encoder_exception : System.ApplicationException{
         public encoder_exception(string message) : base(message)
         { }
+
+        /// <summary>
+        /// Keeps the three status words the DLL reported, so callers can tell a Windows, USB or
+        /// drive failure apart without parsing the message.
+        /// </summary>
+        public encoder_exception(string message, uint win32Status, uint usbStatus, uint surIdStatus)
+            : base(String.Format("{0} (Win32 0x{1:X8}, USB 0x{2:X8}, SurID 0x{3:X8})",
+                message, win32Status, usbStatus, surIdStatus))
+        {
+            has_status = true;
+            win32_status = win32Status;
+            usb_status = usbStatus;
+            surid_status = surIdStatus;
+        }
+
+        private bool has_status;
+        private uint win32_status;
+        private uint usb_status;
+        private uint surid_status;
+
+        /// <summary>True only when the exception was built with status words.</summary>
+        public bool HasStatus { get { return has_status; } }
+        public uint Win32Status { get { return win32_status; } }
+        public uint UsbStatus { get { return usb_status; } }
+        public uint SurIdStatus { get { return surid_status; } }
     };
 
     /// <summary>
     /// Raw entry points into SurID_encoder.dll and the structs they fill, kept protected so only
-    /// derived classes reach the native calls.
+    /// derived classes reach the native calls. status_exception turns a filled CMD_STATUS into an
+    /// encoder_exception that keeps its status words.
     /// </summary>
     public class CSurID_USB_interface_base{
 	
@@ -69,10 +95,20 @@
 	        ref CMD_STATUS cmd_status,
             [MarshalAs(UnmanagedType.LPArray)] ushort[] Status);
 
+        /// <summary>
+        /// Builds an encoder_exception that carries the status words of a failed call.
+        /// </summary>
+        protected static encoder_exception status_exception(string message, CMD_STATUS cmd_status)
+        {
+            return new encoder_exception(message, cmd_status.Win32Status,
+                cmd_status.UsbStatus, cmd_status.SurIdStatus);
+        }
+
 
         /// <summary>
         /// Field order and sizes must match the native struct: three uints plus six reserved ones,
-        /// 36 bytes in all.
+        /// 36 bytes in all. The three status words are what status_exception copies into an
+        /// encoder_exception; Reserved is not copied.
         /// </summary>
         protected struct CMD_STATUS{
 	      public uint Win32Status;
